Some rule tests would still pass against broken code. The checklevel off-grid check uses (-1, 0), where the plain row-by-row count already gives 0. The unlock test never shows that a level stays locked while its own predecessor is unfinished. The best time for L19 is never checked.

checklevel should number the 5 by 4 grid row by row from 1 and give 0 outside it. The test checks (5, 0), (0, 4) and (-1, 0). The first two are meaningful, since the plain count y * 5 + x + 1 would give 6 and 21 there. But (-1, 0) gives 0 from that count anyway, so an implementation with no left-edge check at all would still pass. I want points where the bare count is not 0. (-1, 1) would give 5 and (0, -1) would give -4, which covers the left and top edges. (5, 3) would give 21, which is another way past the right edge. The comment above these new asserts explains why they are there.

The unlock test has the same kind of gap. Before gameData is set, it only checks (0, 0) open and (1, 0) locked. After setting L1, L5, L19 and L20, it asserts that (0, 1) and (4, 3) are open. Nothing shows those two were locked before their predecessors were finished, so code that simply opened every row start or the last level would pass. I add false checks for (0, 1) and (4, 3) before the data is set.

After the data is set, I also check (1, 1) and (3, 3). Those are levels 7 and 19, whose predecessors L6 and L18 are left at zero. They must stay locked, which shows the rule reads the level directly before and not any finished level nearby.

The default gameData must leave everything at zero for the early false checks to hold. The existing false check on (1, 0), taken before Set, already relies on that, so this adds no new assumption. The same test also sets L19 = 70m but never reads it back through checkbesttime, so I add that check next to those for levels 1, 5 and 20.

I stay away from best times or grades for levels outside 1 to 20 beyond what the file already asserts, because the expected result there is not pinned anywhere.

@@ -15,6 +15,11 @@
         Assert.Equal(0, calc.checklevel(5, 0));
         Assert.Equal(0, calc.checklevel(0, 4));
         Assert.Equal(0, calc.checklevel(-1, 0));
+        // (-1, 0) gives 0 even from the bare row-by-row count, so also check spots off the left,
+        // top and right edges where that count would not be 0.
+        Assert.Equal(0, calc.checklevel(-1, 1));
+        Assert.Equal(0, calc.checklevel(0, -1));
+        Assert.Equal(0, calc.checklevel(5, 3));
     }
 
     [Fact]
@@ -58,15 +63,22 @@
             // opens (4, 3), and nothing lies past L20.
             Assert.True((bool)play.Call("checkunlocked", 0f, 0f));
             Assert.False((bool)play.Call("checkunlocked", 1f, 0f));
+            // Before L5 and L19 are finished, (0, 1) and (4, 3) are still locked.
+            Assert.False((bool)play.Call("checkunlocked", 0f, 1f));
+            Assert.False((bool)play.Call("checkunlocked", 4f, 3f));
             play.Set("gameData", new Game1.GameData { L1 = 4.2m, L5 = 9m, L19 = 70m, L20 = 1m });
             Assert.True((bool)play.Call("checkunlocked", 1f, 0f));
             Assert.False((bool)play.Call("checkunlocked", 2f, 0f));
             Assert.True((bool)play.Call("checkunlocked", 0f, 1f));
             Assert.True((bool)play.Call("checkunlocked", 4f, 3f));
+            // L7 and L19 stay locked because L6 and L18 have no best time.
+            Assert.False((bool)play.Call("checkunlocked", 1f, 1f));
+            Assert.False((bool)play.Call("checkunlocked", 3f, 3f));
             Assert.False((bool)play.Call("checkunlocked", 0f, 4f));
 
             Assert.Equal(4.2m, (decimal)play.Call("checkbesttime", 1));
             Assert.Equal(9m, (decimal)play.Call("checkbesttime", 5));
+            Assert.Equal(70m, (decimal)play.Call("checkbesttime", 19));
             Assert.Equal(1m, (decimal)play.Call("checkbesttime", 20));
             // A level with no best time reads 0.
             Assert.Equal(0m, (decimal)play.Call("checkbesttime", 2));
